Snippets can only sit directly in the snippets folder, and any subfolder is ignored. Users with many snippets cannot group them, for example all shape snippets in one folder. Snippets in subfolders should load too, named by their path inside the snippets folder.

Today `LoadUserSnippets` calls `Directory.GetFiles(snippetsDirectory, "*.gcs")` without a search option, so only the top level of the snippets folder is searched. Each entry is named with `Path.GetFileNameWithoutExtension(path)`. A file moved into a subfolder therefore drops out of the list. If only the bare file name were used, two files called `star.gcs` in different subfolders would also show up under the same name. The main window fills its snippet list from this method, so whatever it returns is what the user sees.

I will pass `SearchOption.AllDirectories` and name each snippet by its path relative to the snippets folder, without the extension. I always join the parts with forward slashes so the name looks the same on every platform. A small helper, `ReadSnippetName`, builds the name with `Path.GetRelativePath` and `Path.ChangeExtension(…, null)`. For a top-level file this gives exactly what `GetFileNameWithoutExtension` gives today: `star.gcs` stays "star", and `v1.2.gcs` stays "v1.2". Existing snippets therefore keep their names. I could instead show only the file name and keep the folder out of it, but then same-named files in different groups could not be told apart.

I keep ordering on the full paths with `OrdinalIgnoreCase`, as now. If I sorted by the new names instead, the order of top-level files could change. For example, "a.gcs" sorts after "a-b.gcs" by path, while "a" sorts before "a-b" by name. Keeping the path order leaves top-level files exactly as they are. Files in a subfolder fall in by their folder name: `shapes\star.gcs` sorts before `spiral.gcs` because 'h' is less than 'p'. The description logic and the stored `path` are unchanged. A missing snippets folder still returns an empty list, so the existing empty-folder test still passes.

A test should create `snippets/top.gcs` and `snippets/shapes/star.gcs` and check that the names come back as "shapes/star" and "top", in that order, with the description still taken from the first comment line. Both the header comment and the method summary currently say that each file in the folder becomes one entry. I will update them to mention subfolders and the path-based name.

@@ -2,8 +2,9 @@
  * Settings are read from disk fresh on every load and every save. Each save reads the whole file,
  * changes only its own part and writes the file back, so the other part is kept. A missing,
  * unreadable or malformed file reads as an empty settings object, and its null fields fall back to
- * defaults where they are used. Snippets come from a folder in the same directory: each file
- * becomes one entry, and its first comment line becomes the description.
+ * defaults where they are used. Snippets come from a folder in the same directory and the folders
+ * below it: each file becomes one entry, named by its path inside that folder, and its first
+ * comment line becomes the description.
  */
 using System.IO;
 using System.Text.Json;
@@ -62,7 +63,9 @@
     }
 
     /// <summary>
-    /// One snippet per .gcs file, ordered by name; its first comment line is the description.
+    /// One snippet per .gcs file in the snippets folder or any folder below it, ordered by path. A
+    /// file in a subfolder is named by its path from the snippets folder, such as "shapes/star", so
+    /// snippets can be grouped; its first comment line is the description.
     /// </summary>
     public IReadOnlyList<UserSnippet> LoadUserSnippets()
     {
@@ -72,14 +75,22 @@
             return [];
         }
 
-        return Directory.GetFiles(snippetsDirectory, "*.gcs")
+        return Directory.GetFiles(snippetsDirectory, "*.gcs", SearchOption.AllDirectories)
             .Order(StringComparer.OrdinalIgnoreCase)
             .Select(path =>
             {
                 var code = File.ReadAllText(path);
-                return new UserSnippet(Path.GetFileNameWithoutExtension(path), ReadDescription(code), code, path);
+                return new UserSnippet(ReadSnippetName(snippetsDirectory, path), ReadDescription(code), code, path);
             })
             .ToList();
+    }
+
+    private static string ReadSnippetName(string snippetsDirectory, string path)
+    {
+        // A top-level file keeps its bare name; a file in a subfolder gets its folder path in
+        // front, joined with forward slashes on every platform.
+        var relativePath = Path.GetRelativePath(snippetsDirectory, path);
+        return Path.ChangeExtension(relativePath, null).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     private static string ReadDescription(string code)
